ApplyTheme on the 4588 page colours every row of the form label by label. Each row needs four separate assignments: the same background on three labels, and the theme text colour on one of them. With sixteen rows, that makes a long run of near-identical lines in which a missing label or a wrong colour is hard to see. A row should be themed as a unit, so that its colours are decided in one place and each row reads as one entry. The themed page must look exactly as it does today, and the DEFAULT theme must still leave it untouched.

The part of ApplyTheme that deals with row labels repeats one pattern. For a row such as the exam fee row, it gives label45, lblMi4588CrdMiExamFee and label47 the background FromArgb_245_244_247, and then gives label47 the text colour FromArgb_88_18_80. The next row does the same with three other labels. There are sixteen such rows, so the pattern takes sixty-four statements.

Nothing in those statements is wrong today. I have compared the rows, and each one sets three backgrounds and one text colour, always with the same two colour members. The weakness is that this rule is never stated anywhere. A reader has to infer it from the repetition, and somebody who adds a row or changes a colour has to repeat it by hand without a slip.

A slip would also be quiet. If one BackColor assignment were forgotten, the code would still compile, and one label would simply keep its earlier background on a themed page. If the text colour went to the wrong label of a row, the compiler would not notice that either. Names like label45 and label47 give a reviewer little help in spotting such a mistake.

So I want the rule for a row written once and each row expressed as a single statement. A private method, ThemeRow, takes the row's three labels and makes the four assignments. ApplyTheme then calls it sixteen times, and each call names the three labels that belong together.

The parameters are caption, rowLabel and accentLabel. The caption is the label with the descriptive lblMi4588 name, and it comes first because it tells the reader which row the call is about. The accent label comes last, because it is the only one that receives the text colour as well as the background. The method's summary comment states that difference, since swapping the last two arguments is a mistake a call can still hide.

For the parameter type I choose System.Windows.Forms.Control. The method needs only BackColor and ForeColor, and Control declares both. The exact label class is not evident from these assignments, so asking for Label would be a narrower assumption than the code needs. These are probably ordinary labels or another control derived from Control, and the build will confirm that. I write the type with its full name, so no using directive is needed.

I considered putting all the labels into one array and looping over it to set the background, with a second array for the text colour. That would be shorter still, but it would lose the grouping into rows, and every accent label would have to appear in both arrays. Keeping the three labels of a row together in one call is the point of the change, so I prefer the method.

The section headings stay as they are. label35, label16, label28 and lblMainHead use the background FromArgb_223_216_224, not the row background, and each needs only two assignments on a single label. They do not fit a method that takes three labels, and adding a colour parameter for their sake would make every row call longer. Left in place, they also still separate the groups of row calls from each other.

The border colours of the text boxes also come in pairs, as the two assignments for txtMi4588CorpIncTaxadj show. I leave them alone. They go through Appearance and MaskLiteralsAppearance, which Control does not have, so a shared method would need the concrete editor type. That type would have to be checked first, and the label rows are a complete improvement without it.

Take the first row with a theme other than "DEFAULT". Today lblMi4588CorpIncTaxadj, label48 and label50 each get FromArgb_245_244_247 as BackColor, and label50 gets FromArgb_88_18_80 as ForeColor. With the new call, lblMi4588CorpIncTaxadj is the caption, label48 is the row label and label50 is the accent label, so the same four properties receive the same four values. The label48 and lblMi4588CorpIncTaxadj text colours are not set in either case.

With CurrentThemeColor equal to "DEFAULT", the condition in ApplyTheme is false, both now and afterwards. All sixteen calls sit inside that block, so ThemeRow never runs and no row label is changed. The method itself does not test the theme, because a second check there would only repeat the decision that ApplyTheme has already made.

One small difference is the order of assignments within a row. In most rows the numbered label is currently set before the caption, whereas ThemeRow always sets the caption first. These are different controls that receive constant theme colours, and neither assignment reads the other control, so the final colours are identical. The rows themselves keep their current sequence, and so do the headings between them.

For callers nothing changes. The constructor of OLTSTMIForm4588PG1 calls ApplyTheme without arguments, and the method keeps its name, its public access and its empty parameter list. ThemeRow is private, so it does not widen what the page offers to other code. I make it an instance method, like the method that uses it, although it touches no field of its own.

A test should build the page with a theme other than "DEFAULT" and check all sixteen rows. In each row the three backgrounds should equal FromArgb_245_244_247, and only the last label should have been given FromArgb_88_18_80. It should also check that label35 keeps its own background, FromArgb_223_216_224, because that heading stands directly between two groups of rows. A second case with "DEFAULT" should confirm that the label colours are the same before and after ApplyTheme. The likeliest error in this work is a label placed in the wrong row or left out, and checking every row catches that where a sample would not.

@@ -13,6 +13,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Colours the three labels of one form row. All of them get the row background,
+        /// only the accent label gets the theme text colour as well.
+        /// </summary>
+        private void ThemeRow(System.Windows.Forms.Control caption, System.Windows.Forms.Control rowLabel, System.Windows.Forms.Control accentLabel)
+        {
+            caption.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            rowLabel.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            accentLabel.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            accentLabel.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         }
 
         public void ApplyTheme()
@@ -56,76 +68,28 @@
                 this.txtMi4588CorpIncTaxadj.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtMi4588CorpIncTaxadj.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
-                lblMi4588CorpIncTaxadj.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label48.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label45.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdMiExamFee.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label47.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label42.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdRecapCrd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label44.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label44.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdLifeHealth.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdPropCasulty.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label32.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdAutomobile.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label34.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeRow(lblMi4588CorpIncTaxadj, label48, label50);
+                ThemeRow(lblMi4588CrdMiExamFee, label45, label47);
+                ThemeRow(lblMi4588CrdRecapCrd, label42, label44);
+                ThemeRow(lblMi4588CrdLifeHealth, label25, label27);
+                ThemeRow(lblMi4588CrdPropCasulty, label29, label31);
+                ThemeRow(lblMi4588CrdAutomobile, label32, label34);
                 label35.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label35.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdBasicProp.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label38.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdWorkComp.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeRow(lblMi4588CrdBasicProp, label36, label38);
+                ThemeRow(lblMi4588CrdWorkComp, label39, label41);
                 label16.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588DisGrDirPre.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588DisInsuraPre.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label23.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588GrReinsurance.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588GrReceiSales.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588GrReturnPre.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeRow(lblMi4588DisGrDirPre, label17, label19);
+                ThemeRow(lblMi4588DisInsuraPre, label20, label23);
+                ThemeRow(lblMi4588GrReinsurance, label11, label14);
+                ThemeRow(lblMi4588GrReceiSales, label2, label5);
+                ThemeRow(lblMi4588GrReturnPre, label7, label10);
                 label28.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588GrPreNotTake.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588GrGrossDirPre.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4588CrdMiscCrd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ThemeRow(lblMi4588GrPreNotTake, label1, label6);
+                ThemeRow(lblMi4588GrGrossDirPre, label9, label15);
+                ThemeRow(lblMi4588CrdMiscCrd, label21, label24);
                 lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
